When claiming a newcomer reward, a click swallowed by the two-second throttle, a missing server response, and an unrecognised result code all fail silently. The button just stays as it was. Each case should leave a log entry naming the reward day, so failed claims can be diagnosed.

The click handler on `getBtn` only calls `SendGetNPGift` when the "NPGift" timer has run out. Any other click does nothing, and nothing says why. `SendGetNPGift` awaits `CuteNewRewards(type)` and switches on `response.Result`. It handles -1, -2 and 1. Any other value falls through, and a null response skips the switch entirely. In both of those cases `CheckState` runs again and the row looks untouched. If the player taps "claim" and nothing changes, the log gives no hint whether the tap was throttled, the request returned nothing, or the server sent an unexpected code.

The nearest existing pattern is the `Debug.Log` for the `_isCuteNew` guard, so I follow it. I add a `Debug.Log` in an else branch of the timer check, with `type` and the remaining time from `TimerManager.Instance.GetTimerLeft("NPGift")`. I add a `default` case to the switch that calls `Debug.LogWarning` with `type` and `response.Result`. I add an else branch on the null check that warns with `type`. I use warnings for the server-side cases because they point at a real mismatch, while throttling is expected behaviour. I do not show a HUD message for the new cases. Players would then see new messages, and the localized texts 426 and 428 already cover the known failures.

Behaviour stays the same. No branch changes state, `_isCuteNew` is still reset before the switch, and `CheckState` still runs at the end whatever the outcome. The comment above the switch claims other values "do nothing here". That becomes false, so I reword it to say they are logged. A test can click the button twice within 2 seconds and expect the throttle log on the second click.

For example, with `type` 3 and a `Result` of 0, the code today shows nothing and the button keeps its state. Afterwards it still keeps its state, but a warning reports type 3 and Result 0. With a null response, today's code is silent; afterwards a warning names type 3.

@@ -27,6 +27,10 @@
                 });
                 SendGetNPGift();
             }
+            else
+            {
+                Debug.Log("萌新奖励点击过于频繁, type: " + type + ", 剩余等待: " + TimerManager.Instance.GetTimerLeft("NPGift"));
+            }
         });
     }
 
@@ -44,7 +48,7 @@
         if (response != null)
         {
             // Results -1 and -2 show different localized messages; 1 records the day as rewarded,
-            // adds the items to the backpack and shows them; any other value does nothing here.
+            // adds the items to the backpack and shows them; any other value is only logged.
             switch (response.Result)
             {
                 case -1:
@@ -58,8 +62,15 @@
                     GameManager.Instance.BackPackAddIteamList(response.ItemDic);
                     GameManager.Instance.AwardIteam((int)ItemSources.萌新, 0, 0, response.ItemDic, false);
                     break;
+                default:
+                    Debug.LogWarning("萌新奖励返回未处理的结果, type: " + type + ", Result: " + response.Result);
+                    break;
             }
 
+        }
+        else
+        {
+            Debug.LogWarning("萌新奖励请求无响应, type: " + type);
         }
         CheckState();
     }
